When the output property dialog shows a blank So box or the empty function-code placeholder, nothing says whether that is normal or whether a setting is missing. There is also no record of what the user picked, whether OK was refused, or what reached the control.

Please make the dialog report these steps for support work through standard .NET tracing, under the source name ALRIRIO.CustomizableLogicOutputPropertyDialog. Missing settings should stand out as warnings. It must stay silent until that source is configured, and the dialog's behaviour, texts and saved values must not change.

The dialog works on pending copies. The constructor reads OutputSelection and IsOutputSelectionFixed from the control into two fields, and only the OK handler writes values back. That is a sound arrangement, but it makes the dialog hard to support from outside. Between opening and closing there are several points where the state can differ from what someone expects, and none of them leaves any evidence behind.

The So box is the clearest case. It is filled only when StepNo is at least 1 and outputSetting is not null; in every other case it gets string.Empty. Two very different situations therefore look identical. A step number below 1 is an ordinary reason for a blank box. A step of 1 or more without an output setting means data the dialog relies on is absent, and the user sees the same blank.

Take StepNo 3 with a null outputSetting. Under the present lines the box becomes empty and that is all. Under the new lines the box still becomes empty, and a Warning carries the text "Step 3: no output setting found, So is left blank". With StepNo 0 the box is equally empty, but no warning is raised, because the inner condition asks for StepNo >= 1 again. That distinction is the whole value of the event.

The function-code boxes have the same ambiguity. The fallback branch covers both a missing selection and missing kisyu settings, as its comment says, and both end in Property_FunctionCodeEmpty. No selection is a normal state. A selection of 1 or more that lands there means KisyuIni is null, so I raise a warning for that case only and include the selection number. In the successful branch I report the U71 and U81 codes at Verbose level, since they are useful when someone doubts the lookup but too chatty otherwise.

I leave the lookup itself alone. If GetFunctionCode were to fail for some selection, the dialog would behave exactly as it does now. The trace would still help, because the selection in play is already named by an earlier event, either the opening one or the one for a menu pick. Adding a fallback there would change results, which is not what a diagnostics change should do.

OK has two outcomes worth separating. When inoutPropertyControl.UpdateData() returns false the handler returns early, the dialog stays open and nothing is written. I report that refusal together with the pending selection and the checkbox state. When the input is accepted, I take a description of the control before the four assignments and another after them, and report both. Reading the control again afterwards, instead of reporting the values being assigned, shows what it really holds, even if one of its setters were to adjust a value.

Suppose the control holds InOutNo 5, FbInOutNo 1, selection 2 and fixed True, and the user picks 0 and presses OK without touching the numbers. Today the control simply ends up with selection 0 and the fixed flag cleared. With tracing on, the pick reads "output selection 0 picked in place of 2; fixed checkbox was True". The write then reads "control written; before: InOutNo 5, FbInOutNo 1, output selection 2, fixed True; after: InOutNo 5, FbInOutNo 1, output selection 0, fixed False", assuming the setters store what they are given. The control receives the same values as before.

The menu event reads the checkbox, not m_bOutputSelectionFixed, on purpose. The field's own comment says that OK saves the checkbox state, so a user can clear the box by hand while the field still says true. A later pick sets the flag from the new selection and UpdateData pushes it into the checkbox, which overrides the manual choice. Someone puzzled by a box that ticked itself again needs the checkbox value from just before the pick, so I trace before the pending selection is replaced.

Cancel is the remaining gap. Nothing is written on that path, so the OK handler cannot speak for it. I override OnFormClosed, call the base implementation first, and then report the close reason, the dialog result, the pending selection and checkbox, and the control's current values. If the result is not OK and the pending values differ from the control's, the reader knows an output choice was abandoned. This does not cover numbers typed into the property control and dropped, and I accept that, because those belong to the embedded control until it accepts them.

For OnShown I place one event right after the used numbers are added and before Initialize. It reports ReadOnly, IsInMasterFB and the size of the disabled list as Initialize is about to receive it. Those three facts answer most questions about why something cannot be chosen or edited. Because it precedes the rest of the preparation, the warnings from filling the boxes follow it in a natural order, and a trace that has the opening event but not this one points at a dialog that was created without getting that far.

I choose TraceSource over plain Trace calls or a log file of the dialog's own. Trace writes without a per-area switch, and a private file would bring paths, locking and clean-up into a property dialog. A named source is part of the framework, takes its level and listeners from the application's configuration, and is off when constructed with only a name. Event numbers come from a small private enum with explicit values, so a filter can pick out one kind of event and the numbers do not drift when another is introduced.

All events go through one helper that prefixes the step number, which lets traces from several dialogs be told apart as long as the steps differ. The helper checks the switch before formatting, so while the source is off no event text is put together. The arguments are still evaluated at the call, which means a few property reads and a short description string on opening, on OK and on closing. These are single user actions, and the description reads only the four properties the constructor already reads, so guarding every call would cost more in clarity than it saves. Formatting uses the invariant culture so that traces from differently configured machines compare cleanly.

Nothing changes for whoever creates the dialog. The in/out control constructs it with itself, a file type and a count, and that signature stays as it is. The texts in the boxes, the placeholders, the dialog result and the order of the writes are all kept. Configuring listeners remains a deployment matter; whether the application already has a diagnostics section still has to be checked, but without one the source is simply quiet.

A test should attach a listener to a source of that name at Warning level and pin down four cases: step 3 without a setting warns, step 0 does not, selection 2 without KisyuIni warns, and selection 0 does not. At Information level it should check that a refused OK produces the refusal event and no write event, that an accepted OK reports the values before and after, and that Cancel produces only the closing event with the control's values unchanged. One more case with the source off should confirm that the listener receives nothing.

@@ -5,8 +5,10 @@
  * function-code boxes. The Select button opens the menu, and picking an item replaces the pending
  * selection. OK writes the numbers, the selection and the fixed flag back to the control only
  * after the property control accepts its input, so Cancel leaves the control as it was.
+ * The steps above are reported to a trace source that stays silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALRIRIO
 {
@@ -22,6 +24,30 @@
         /// checkbox state rather than this field.
         /// </summary>
         private bool m_bOutputSelectionFixed;
+
+        /// <summary>
+        /// Trace source of this dialog. It is off by default; a source entry with the same name in
+        /// the application's diagnostics configuration sets its level and listeners.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource("ALRIRIO.CustomizableLogicOutputPropertyDialog");
+
+        /// <summary>
+        /// Event numbers written to the trace source. The values are explicit because listener
+        /// filters may refer to them.
+        /// </summary>
+        private enum TraceEventId
+        {
+            Opened = 1,
+            Shown = 2,
+            SelectionPicked = 3,
+            FunctionCodeFound = 4,
+            InputRejected = 5,
+            ControlWritten = 6,
+            Closed = 7,
+            OutputSettingMissing = 101,
+            KisyuIniMissing = 102
+        }
 
         /// <summary>
         /// CustomizableLogicOutputPropertyDialogオブジェクトを初期化します。
@@ -47,6 +73,11 @@
             // 出力選択情報を取得する。
             m_nOutputSelection = m_control.OutputSelection;
             m_bOutputSelectionFixed = m_control.IsOutputSelectionFixed;
+
+            // Records the starting point that later events can be compared with.
+            TraceDialog(TraceEventType.Information, TraceEventId.Opened,
+                "opened for file type {0}, FB in/out count {1}; control holds {2}",
+                eFileType, nFbInOutCount, DescribeControl());
         }
 
         //==========================================================================================
@@ -89,7 +120,17 @@
                 this.textBox_So.Text = string.Format(CustomizableLogicResources.Output_SoWithNo_Format,
                     outputSetting.U71No, m_control.StepNo);
             else
+            {
                 this.textBox_So.Text = string.Empty;
+
+                // A blank box is normal below step 1. From step 1 up it means that the output
+                // setting is missing, which the blank box alone does not tell.
+                if (m_control.StepNo >= 1)
+                {
+                    TraceDialog(TraceEventType.Warning, TraceEventId.OutputSettingMissing,
+                        "no output setting found, So is left blank");
+                }
+            }
 
             // Cl
             if (m_nOutputSelection >= 1)
@@ -107,12 +148,24 @@
 
                 this.textBox_U71FunctionCode.Text = functionCode.U71FunctionCode;
                 this.inoutPropertyControl.FunctionCode = functionCode.U81FunctionCode;
+
+                TraceDialog(TraceEventType.Verbose, TraceEventId.FunctionCodeFound,
+                    "output selection {0} has U71 code {1} and U81 code {2}",
+                    m_nOutputSelection, functionCode.U71FunctionCode, functionCode.U81FunctionCode);
             }
             else
             {
                 // Without a selection or kisyu settings, both codes show the empty placeholder.
                 this.textBox_U71FunctionCode.Text = CustomizableLogicResources.Property_FunctionCodeEmpty;
                 this.inoutPropertyControl.FunctionCode = CustomizableLogicResources.Property_FunctionCodeEmpty;
+
+                // With a selection present, only a missing KisyuIni can lead here.
+                if (m_nOutputSelection >= 1)
+                {
+                    TraceDialog(TraceEventType.Warning, TraceEventId.KisyuIniMissing,
+                        "KisyuIni is missing, no function codes for output selection {0}",
+                        m_nOutputSelection);
+                }
             }
 
             // U81 code
@@ -140,6 +193,9 @@
             // The used FB numbers are added before Initialize, so Initialize already sees the full
             // disabled list.
             inoutPropertyControl.DiableFbInOutNoList.AddRange(this.GetUsedFbInOutNoList());
+            TraceDialog(TraceEventType.Information, TraceEventId.Shown,
+                "shown; read only {0}, in master FB {1}, disabled FB in/out numbers {2}",
+                ReadOnly, m_control.IsInMasterFB, inoutPropertyControl.DiableFbInOutNoList.Count);
             inoutPropertyControl.Initialize();
 
             // The menu is built from the selection stored on the control, not from the pending
@@ -164,8 +220,13 @@
             // written to the control.
             if (!inoutPropertyControl.UpdateData())
             {
+                TraceDialog(TraceEventType.Information, TraceEventId.InputRejected,
+                    "OK refused by the property control; pending output selection {0}, fixed {1}",
+                    m_nOutputSelection, this.checkBox_SelectFixed.Checked);
                 return;
             }
+
+            string strBefore = DescribeControl();
 
             m_control.InOutNo = inoutPropertyControl.InOutNo;
             m_control.FbInOutNo = inoutPropertyControl.FbInOutNo;
@@ -174,6 +235,10 @@
             m_control.OutputSelection = m_nOutputSelection;
             m_control.IsOutputSelectionFixed = this.checkBox_SelectFixed.Checked;
 
+            // The control is read again so the event shows what it really holds now.
+            TraceDialog(TraceEventType.Information, TraceEventId.ControlWritten,
+                "control written; before: {0}; after: {1}", strBefore, DescribeControl());
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -198,6 +263,12 @@
         private void contextMenuStrip_MenuItemClick(object sender,
             CustomizableLogicOutputSelectionContextMenuStrip.MenuItemEventArgs e)
         {
+            // Traced before the pending values are replaced. The checkbox is reported instead of
+            // the field because the user may have toggled it since the last pick.
+            TraceDialog(TraceEventType.Information, TraceEventId.SelectionPicked,
+                "output selection {0} picked in place of {1}; fixed checkbox was {2}",
+                e.OutputSelection, m_nOutputSelection, this.checkBox_SelectFixed.Checked);
+
             m_nOutputSelection = e.OutputSelection;
 
             // Choosing a selection marks it fixed; choosing 0 clears the flag. For example,
@@ -211,5 +282,50 @@
             UpdateUIMask();
         }
 
+        /// <summary>
+        /// ダイアログが閉じられた時の処理です。
+        /// </summary>
+        /// <param name="e">イベント引数。</param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // After Cancel, a difference between the pending and the held values shows what was
+            // abandoned.
+            TraceDialog(TraceEventType.Information, TraceEventId.Closed,
+                "closed, reason {0}, result {1}; pending output selection {2}, fixed {3}; control holds {4}",
+                e.CloseReason, this.DialogResult, m_nOutputSelection,
+                this.checkBox_SelectFixed.Checked, DescribeControl());
+        }
+
+        /// <summary>
+        /// コントロールの現在の値をトレース用の文字列にします。
+        /// </summary>
+        /// <returns>トレース用の文字列。</returns>
+        private string DescribeControl()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "InOutNo {0}, FbInOutNo {1}, output selection {2}, fixed {3}",
+                m_control.InOutNo, m_control.FbInOutNo,
+                m_control.OutputSelection, m_control.IsOutputSelectionFixed);
+        }
+
+        /// <summary>
+        /// ステップ番号を付けてトレースを出力します。
+        /// </summary>
+        /// <param name="eType">トレースの種類。</param>
+        /// <param name="eId">イベント番号。</param>
+        /// <param name="strFormat">メッセージの書式。</param>
+        /// <param name="args">書式に渡す値。</param>
+        private void TraceDialog(TraceEventType eType, TraceEventId eId, string strFormat, params object[] args)
+        {
+            // Checked first so that no event text is formatted while the source is off.
+            if (!s_traceSource.Switch.ShouldTrace(eType))
+                return;
+
+            string strMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, args);
+            s_traceSource.TraceEvent(eType, (int)eId, "Step {0}: {1}", m_control.StepNo, strMessage);
+        }
+
     }
 }
